A captured block can tell its consumer that the driver lost samples, but not that the OS marked the block as silent. WASAPI raises that mark when the bytes it hands over must not be read as audio, so a consumer cannot tell declared silence from a real recording of a quiet room.

Let a source deliver a block that is known to be silent, and let consumers see that it is. Consumers that pay no attention must still read real silence of the right length, not leftover bytes. Existing sources and consumers must keep working unchanged.

`AudioChunk` carries a buffer, a valid byte count, a QPC position and one status bit, `Discontinuity`. WASAPI reports more than that with each packet. One of its buffer flags says the packet is silent and that the data behind it should be ignored. The chunk has no place for that, so a source that sees the flag can only swallow it, and a consumer that wants to skip level metering or speech detection on declared silence has to scan the samples and guess.

The contract is also quiet about what a source should do with such a packet. The event doc says it is raised for each non-empty block, and a silent packet is non-empty in the sense that matters, because it covers a stretch of time. A source author could reasonably read it the other way and drop the packet, which would shorten that track against the other one. I want the event doc to say that silence takes up time and should be delivered.

The obvious approach is a fifth, optional constructor argument. I don't like it, because it lets a source set the flag and still hand over whatever the buffer held. `WriterCoordinator` passes `chunk.Buffer` and `chunk.Bytes` straight to its converters, so a flag that it ignores would let stale bytes through as noise. The flag is only safe if it comes with a guarantee about the bytes.

So the four-argument constructor stays exactly as it is, and silent blocks get their own factory, `CreateSilent`, which takes the same four values, clears the valid part of the buffer and sets `Silent`. The property has a private `init` accessor, so the factory is the only code that sets it to true. That allows the `Buffer` doc to promise zeros whenever `Silent` is true. `MicrophoneCapture` and `ProcessLoopbackCapture` both build chunks through the constructor, and they go on compiling and getting an unflagged block.

Take a reused buffer of eight bytes holding 10 20 30 40 50 60 70 80, and a silent packet of four bytes. With the constructor, the only way to build a chunk today, the consumer gets `Bytes` equal to 4 and reads 10 20 30 40 as samples, unless the source has cleared them itself. With `CreateSilent` the buffer becomes 0 0 0 0 50 60 70 80, `Bytes` is still 4 and `Silent` is true. Clearing only the first `bytes` bytes is enough, since the rest is outside the valid range anyway.

A packet can be silent and follow a gap at once, so the factory accepts `discontinuity` and passes it on, along with the QPC position. `Silent` being false must not be read as "there is sound here": a source may never look at the flag, and a microphone can record true zeros. The property doc has to say so. All-zero bytes mean silence for signed PCM and for IEEE float, but not for unsigned 8-bit PCM, whose midpoint is 128. WASAPI shared mode probably never gives us that format here, so I state the limit in the doc instead of asking for a `WaveFormat`.

The clearing happens in the caller's own array. That fits the existing rule that the source may reuse the buffer on its next callback, and it avoids an allocation on the capture thread. A byte count larger than the array makes `Array.Clear` throw, which is better than raising a chunk whose length is wrong.

A test should pin down that the factory zeroes exactly the first `bytes` bytes and leaves the tail alone, that position and discontinuity come through, and that a chunk from the constructor reports `Silent` as false with its bytes untouched. Whether each capture source already clears silent packets still has to be checked; moving them to the factory is separate work, and until then they simply never set the flag.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Raised on the capture thread each time the OS hands back a non-empty
     /// block. Subscribers must NOT block; copy and enqueue if you need to do real work.
+    ///
+    /// A block the OS flags as silent still counts as non-empty, because it takes up
+    /// time in the recording. A source should deliver it, built with
+    /// <see cref="AudioChunk.CreateSilent"/>, rather than drop it. Subscribers that do
+    /// not look at <see cref="AudioChunk.Silent"/> then simply read zeros.
     /// </summary>
     event Action<AudioChunk>? DataAvailable;
 
@@ -45,12 +50,17 @@
     void Stop();
 }
 
-/// <summary>One block of audio delivered from a capture source.</summary>
+/// <summary>
+/// One block of audio delivered from a capture source. Use the constructor for a
+/// block that carries captured samples, and <see cref="CreateSilent"/> for one the
+/// OS flagged as silent, whose original bytes must not be read as audio.
+/// </summary>
 public readonly struct AudioChunk(byte[] buffer, int bytes, long qpcPosition, bool discontinuity)
 {
     /// <summary>Backing buffer. Sample-format bytes; valid only for the first
     /// <see cref="Bytes"/> bytes. The source may re-use this buffer on the next
-    /// callback, so the consumer must copy if it needs to retain it.</summary>
+    /// callback, so the consumer must copy if it needs to retain it. When
+    /// <see cref="Silent"/> is true the valid bytes are delivered as zeros.</summary>
     public byte[] Buffer { get; } = buffer;
 
     /// <summary>Number of valid bytes in <see cref="Buffer"/>.</summary>
@@ -64,4 +74,24 @@
     /// <summary>True if the OS flagged this block as a discontinuity (the driver
     /// lost some samples).</summary>
     public bool Discontinuity { get; } = discontinuity;
+
+    /// <summary>True if the OS flagged this block as silent. Consumers may use it to
+    /// skip work such as metering, but the block still covers <see cref="Bytes"/>
+    /// bytes of time. False does not promise audible sound: the source may not report
+    /// silence, or the captured samples may just happen to be quiet.</summary>
+    public bool Silent { get; private init; }
+
+    /// <summary>
+    /// Build a chunk for a block the OS flagged as silent. The first
+    /// <paramref name="bytes"/> bytes of <paramref name="buffer"/> are cleared in
+    /// place, so leftovers from an earlier callback never reach a consumer.
+    ///
+    /// Zero bytes are silence for signed PCM and IEEE float; do not use this for
+    /// unsigned 8-bit PCM.
+    /// </summary>
+    public static AudioChunk CreateSilent(byte[] buffer, int bytes, long qpcPosition, bool discontinuity)
+    {
+        Array.Clear(buffer, 0, bytes);
+        return new AudioChunk(buffer, bytes, qpcPosition, discontinuity) { Silent = true };
+    }
 }
